Polylines can only be drawn at one thickness, and even that is not dependable: the one-pixel width is requested at a point where OpenGL ignores it, so a polyline takes whatever width was set last. Let callers choose a line width in pixels for each polyline, both when creating it and later. Polylines created as today should really be drawn one pixel wide, whatever ran before them. A width that is not a positive, finite number should be refused with an argument error. Drawing a polyline must not alter the line width that other drawing code sees.

The drawing method opens a primitive with GL.Begin(BeginMode.Lines) and only then calls GL.LineWidth(1.0f). Between Begin and End, OpenGL accepts vertices and per-vertex attributes such as colour, but not a change of line width. Such a call is an invalid operation and leaves the state untouched. The code asks for one pixel and never actually gets to set it.

The result is that a polyline has no width of its own. It is drawn with whatever width is current in the context when its turn comes. In a context where nobody has touched the line width that happens to be 1.0, the OpenGL default, so the mistake stays hidden. As soon as something else sets a width and leaves it set, polylines inherit it.

The second gap is that the literal 1.0f is the only width the class knows. A caller who wants a heavier outline has no way to ask for it, and setting the width in the context beforehand would only work by virtue of the misplaced call. Simply moving that call ahead of Begin would close even this accidental route, so correcting the order and offering a width belong together.

I store the width on the renderable as a float, next to the closed flag, and expose it as a LineWidth property that can be read and set. That matches how the closed flag is handled: it is handed in at construction and can be changed afterwards. A float is what GL.LineWidth takes, so no conversion is involved. The starting value gets a name, DefaultLineWidth, so that the 1.0f is written once and callers can return to it.

For construction I add a second constructor with the width as a third argument, and the present two-argument one forwards to it with DefaultLineWidth. I prefer this to an optional parameter on the existing constructor, because that would change the compiled signature and assemblies built against it would have to be rebuilt. NavigationPaneTool creates its closed coordinate rectangle with two arguments, and that call keeps compiling and keeps its meaning.

In the drawing method the width has to be set before Begin. That raises a new question, since the call then takes effect for the first time and would stay in force after the polyline is done. A polyline of width 5 would thicken every later line whose code does not set its own width. Today the method leaves the line width alone, if only by accident, and I want to keep that property on purpose.

So I save the line state with GL.PushAttrib(AttribMask.LineBit) before setting the width and restore it with GL.PopAttrib after End. The alternative of reading the current width with a query and writing it back would need a local variable and a round trip to the driver. Resetting to 1.0f afterwards would be wrong whenever the surrounding code had chosen something else. The attribute stack is the natural match for a method that already uses immediate mode.

The restore has to sit in the existing finally block, after GL.End, because PopAttrib is no more allowed inside a primitive than LineWidth is. Placing it there also means that an exception thrown while the vertices are being issued does not leave an unbalanced attribute stack behind. I push only the line group, so the other state groups are neither saved nor restored and behave as they do now.

Take a renderable made with the two-argument constructor, drawn when the context's width is 4.0. Under the present lines the request for 1.0f is rejected, the polyline comes out 4 pixels wide, and the context stays at 4.0. Under the new lines the 4.0 is saved, the width becomes 1.0, the polyline is one pixel wide, and the pop puts 4.0 back. If the context is at 1.0 to begin with, the picture is the same before and after.

Now take a polyline created with a width of 3.0f in a context at 1.0. There is no way to express that today. With the new constructor the field holds 3.0f, drawing sets 3.0, and the context is at 1.0 again when the method finishes. Assigning 1.5f to LineWidth between two frames takes effect from the next drawing on, because the field is read each time the polyline is rendered.

Not every float is a usable width. OpenGL rejects zero and negative values, which would bring back the very fault being fixed: a request silently ignored and the previous width used. The setter therefore throws ArgumentOutOfRangeException. I write the test as the negation of value greater than 0.0f, so that NaN, for which every comparison is false, is refused as well, and I check infinity separately. The constructor assigns through the property, so 0.0f, -2.0f and NaN fail there in the same way, once the points argument has passed its null check.

I do not clamp large values. The range a driver supports differs between machines and can only be queried with a live context, which a constructor should not depend on. The driver limits the width itself when drawing, so a caller who asks for 50 pixels may see less, while the property still reports 50. The documentation on the property says so, since the mismatch would otherwise be puzzling.

The bounding box needs a decision too. It is built from the points, in model units, whereas the width is in screen pixels, and how much model space a pixel covers depends on the camera. Growing the box by the width is therefore not meaningful, and I leave it spanning the points only. A thick polyline can reach over its box by about half its width on screen, which I note in the class remarks. At strongly zoomed-out views something that culls by the box could probably drop such a line slightly early, and I accept that.

A test without a context can pin down the property: the two-argument constructor gives 1.0f, the three-argument one gives back its value, and zero, a negative number, NaN and infinity throw both at construction and on assignment, with the old width kept in the latter case. With a context, a test should set the width to 4.0, render a polyline of width 2.0, and check that the width reads 4.0 afterwards and that no OpenGL error is pending. It remains to be checked that the base class has no member called LineWidth already; a clash would probably only give a hiding warning, but it would confuse readers.

@@ -15,6 +15,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This renderable supports LOD switching.
+	/// <para>
+	/// The line width is measured in screen pixels, not in model units. The bounding box
+	/// therefore spans the points only and does not account for the width.
+	/// </para>
 	/// </remarks>
 	public class PolylineRenderable : RenderableOpenGLBase
 	{
@@ -22,6 +26,16 @@
 
 		private List<Point3D> _Points;
 		private Boolean _Closed;
+		private float _LineWidth;
+
+		#endregion
+
+		#region Constants
+
+		/// <summary>
+		/// The line width in pixels which is used if no other width is specified.
+		/// </summary>
+		public const float DefaultLineWidth = 1.0f;
 
 		#endregion
 
@@ -34,7 +48,30 @@
 		/// <param name="closed">
 		/// Flag if polyline is closed or not.
 		/// </param>
+		/// <remarks>
+		/// The polyline is drawn with the <see cref="DefaultLineWidth"/>.
+		/// </remarks>
 		public PolylineRenderable(IList<Point3D> points, Boolean closed)
+			: this(points, closed, DefaultLineWidth)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="points">
+		/// The points forming the polyline.
+		/// </param>
+		/// <param name="closed">
+		/// Flag if polyline is closed or not.
+		/// </param>
+		/// <param name="lineWidth">
+		/// The line width in pixels. Must be a positive, finite number.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if the line width is not a positive, finite number.
+		/// </exception>
+		public PolylineRenderable(IList<Point3D> points, Boolean closed, float lineWidth)
 		{
 			if (points == null)
 			{
@@ -47,6 +84,8 @@
 			_Points = new List<Point3D>(points.Count);
 			_Points.AddRange(points);
 			IsClosed = closed;
+			// Assigned through the property, which refuses unusable widths.
+			LineWidth = lineWidth;
 
 			// With an empty list the bounds stay an empty box.
 			this.BoundingBox = new Box3D();
@@ -104,9 +143,12 @@
 				return;
 			}
 
-			// LineWidth is issued after Begin here, where OpenGL does not accept state changes.
+			// The width has to be set before Begin, because OpenGL does not accept this state
+			// change inside a primitive. The line state is saved first, so the width of this
+			// polyline does not leak into whatever is drawn next.
+			GL.PushAttrib(AttribMask.LineBit);
+			GL.LineWidth(_LineWidth);
 			GL.Begin(BeginMode.Lines);
-			GL.LineWidth(1.0f);
 			
 			try
 			{
@@ -139,6 +181,8 @@
 			finally
 			{
 				GL.End();
+				// Restores the line state saved above; only allowed after End.
+				GL.PopAttrib();
 			}
 		}
 
@@ -167,6 +211,34 @@
 		{
 			get { return _Closed; }
 			set { _Closed = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the width in pixels with which the polyline is drawn.
+		/// </summary>
+		/// <remarks>
+		/// The graphics driver limits the width to the range it supports when drawing. The
+		/// property still returns the width that was requested.
+		/// </remarks>
+		/// <returns>
+		/// The requested line width in pixels.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if the value is not a positive, finite number.
+		/// </exception>
+		public float LineWidth
+		{
+			get { return _LineWidth; }
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The line width must be a positive, finite number.");
+				}
+
+				_LineWidth = value;
+			}
 		}
 
 		#endregion // Properties
